An archive can take its input from a file on disk by path, but its output goes only to a stream. Anyone who wants an entry or the whole archive as a file has to open that file themselves, and if the write fails halfway they are left with a truncated file where a good one may have been.

Let callers name a file to receive an entry or the saved archive. An existing file should be replaced only once the new contents are complete, and a failed write should leave it untouched, with no leftovers beside it. Existing stream-based calls must keep working.

The class is lopsided about disk files. The documentation of `AddEntry` describes a `sourceFile` whose contents go into the archive, so input can be given by path. Output cannot: `Save` takes a `Stream output`, and the folder form of `ExtractFile` takes a `Stream destination`. Whoever wants a file has to create it, hand over the stream, close it and decide what to do when something goes wrong.

That last step is where the harm lies. The obvious way to write it is to open the target in create mode and pass it to `Save`. Create mode empties the old file before the first new byte arrives. Suppose a finished archive of 4096 bytes sits at the target and `Save` throws after producing 1000. The good file is gone, and what remains is at most a 1000-byte fragment under its name. Nothing in the abstract contract helps a caller avoid this, and a package cut short is probably not noticed until somebody tries to open it.

So I want two operations on the base class: `ExtractToFile` for one entry and `SaveToFile` for the whole archive. Both have the same need, so they share one private helper, `WriteFile`, which receives the target path and an `Action<Stream>` that produces the contents. It writes to a temporary file first and gives it the final name only after the stream is closed. With the example above, the 1000 bytes land in the temporary file, the exception passes through, the `finally` block deletes the fragment, and the 4096-byte archive is still in place.

They should be ordinary methods, not abstract ones. The program has two archive classes, `DotNetZipArchive` and `SevenZipArchive`, and both already override `Save(Stream output)` and the stream form of `ExtractFile`. Building on those members means neither class needs touching, and both gain the behaviour at once. New abstract members would break both until each had its own copy of the same file handling. I also prefer distinct names to overloads of `Save` and `ExtractFile`: existing calls then resolve exactly as they do now, and the reference to `Save` in the documentation stays unambiguous.

The temporary file belongs next to the target, not in the system's temp folder, because a rename within one folder stays on one volume and does not turn into a copy that can itself be interrupted. Its name is the full target path plus a dot and a random file name, so `C:\out\image.bin` gets a neighbour that starts with `image.bin.` and ends in random characters. Opening it with `FileMode.CreateNew` means a name clash raises an error instead of overwriting somebody's file. I open it for reading as well as writing, since an archive library may want to go back over what it has written.

The final step has two cases. If the target exists, `File.Replace` swaps the new file in, with no backup requested. If it does not, `File.Move` does the job, because `File.Replace` requires an existing destination. Extracting `locked/image.bin` to a path that is still free therefore ends in a plain move, and doing it a second time ends in a replace; in both cases one file is left. The delete in `finally` is harmless after success, because `File.Delete` does not complain about a file that is no longer there.

Some limits are worth accepting. The target folder must already exist; I do not create it, and the parameter documentation says so. The temporary name is 13 characters longer than the target, which could matter for paths close to the system limit. If the archive being saved still holds the target file open, the replacement probably fails, but it fails with the old file intact. What happens for an entry that does not exist depends on the concrete class: if its `ExtractFile` throws, no file appears, and whether both do so still has to be checked.

I leave out a form with a separate folder argument. `ExtractToFile` takes the entry's path inside the archive, so a file in a folder such as `locked` can be addressed directly. `AddFileToExistingArchive` also stays as it is. One comment does need attention: `AddEntry` says the entry is written by `Save`, and from now on `SaveToFile` writes it too.

Tests can use a small subclass whose `Save` and `ExtractFile` write known bytes or throw partway. They should pin down that a new target gets exactly those bytes, that an existing longer target is fully replaced, and that after a failure the old bytes are unchanged, the original exception reaches the caller and the folder contains no extra file.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An archive opened or created by an <see cref="IArchiveFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExtractToFile"/> and <see cref="SaveToFile"/> put a file in its place only once
+    /// it is complete; when writing fails, a file that was there before stays as it was.
+    /// </remarks>
     public abstract class ArchiveFile : IDisposable
     {
         /// <summary>
@@ -37,6 +41,16 @@
         public abstract void ExtractFile(string entryName, string folderInArchive, Stream destination);
 
         /// <summary>
+        /// Writes an entry's contents into a file on disk.
+        /// </summary>
+        /// <param name="entryName">The entry's path inside the archive.</param>
+        /// <param name="destinationFile">The file to write, in an existing folder; replaced when it exists.</param>
+        public void ExtractToFile(string entryName, string destinationFile)
+        {
+            WriteFile(destinationFile, stream => this.ExtractFile(entryName, stream));
+        }
+
+        /// <summary>
         /// Opens an entry for reading; dispose the stream before the archive.
         /// </summary>
         /// <param name="entryName">The entry's path inside the archive.</param>
@@ -52,7 +66,7 @@
         public abstract void AddFileToExistingArchive(string archivePath, string entryName, Stream data);
 
         /// <summary>
-        /// Adds a file to this archive, to be written by <see cref="Save"/>.
+        /// Adds a file to this archive, to be written by <see cref="Save"/> or <see cref="SaveToFile"/>.
         /// </summary>
         /// <param name="entryName">The entry's path inside the archive.</param>
         /// <param name="sourceFile">The file whose contents the entry gets.</param>
@@ -64,6 +78,15 @@
         /// </summary>
         /// <param name="output">Receives the archive.</param>
         public abstract void Save(Stream output);
+
+        /// <summary>
+        /// Writes this archive into a file on disk.
+        /// </summary>
+        /// <param name="archivePath">The file to write, in an existing folder; replaced when it exists.</param>
+        public void SaveToFile(string archivePath)
+        {
+            WriteFile(archivePath, this.Save);
+        }
 
         /// <summary>
         /// Releases the archive.
@@ -81,5 +104,37 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Writes a file under a temporary name beside its target and renames it once it is complete.
+        /// </summary>
+        /// <param name="targetFile">The file to write; replaced when it exists.</param>
+        /// <param name="write">Writes the contents into the stream it is given.</param>
+        private static void WriteFile(string targetFile, Action<Stream> write)
+        {
+            string fullPath = Path.GetFullPath(targetFile);
+            string temporaryFile = fullPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (var stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    write(stream);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(temporaryFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, fullPath);
+                }
+            }
+            finally
+            {
+                File.Delete(temporaryFile);
+            }
+        }
     }
 }
